The animation debug overlay gives every watched state a row, whether or not it is doing anything. By default it watches every state, so on a character with many clips the few running ones are buried among idle rows, and the list can run off the bottom of the screen. Add an option, off by default, to show only states that are playing or still blending. A state that has just stopped should stay readable for a short, adjustable time, and the overlay should say how many states it is leaving out. With the option off, nothing changes.

The drawing loop in OnGUI walks every name in every watched set, looks up its AnimationState and goes straight on to painting the row. Nothing between the lookup and the painting asks whether the state is doing anything. Since monitorAllAnimations defaults to true, the usual watch list is the full set of states, and most of those are idle at any given moment.

The cost is easy to work out from the layout. The first row sits at y = 5, rows are 20 pixels high, and each one moves rect.y down by its height plus 1, so row n (counting from zero) starts at 5 + 21n. On a screen 1080 pixels high, row 51 starts at 1076 and row 52 at 1097. With 60 states, eight rows start below the bottom edge. If a running state happens to land there, the overlay fails at the one thing it is for.

Sorting by layer does not solve this. It groups the rows, but an idle state on a high layer still takes a slot ahead of a running one on a lower layer. Trimming the watch list by hand does work, but only when I already know which clips will matter, and that is often the very question I bring to the overlay. A scroll view would make all the rows reachable, yet I would still be hunting for two live rows among sixty. Filtering by activity deals with the real problem, and the screen space comes back as a side effect.

The next question is what counts as active. IsPlaying alone is too narrow, because a state that is being cross-faded out may no longer report as playing while it still pulls on the pose, and those blends are a prime reason to watch weights. Weight alone is too broad, since a disabled state can hold a leftover weight that affects nothing. So I treat a state as active when it is playing, or when it is enabled with a weight above zero. That also keeps a state that has just started a fade-in at weight 0, provided IsPlaying reports it.

A strict filter would make the overlay jumpy. A clip lasting a fifth of a second would appear and vanish before anyone could read its row. I therefore remember when each state was last seen active and keep its row for inactiveLinger seconds afterwards, one second by default. If a state is last active at time 12.0, its row is still drawn at 12.9 and is gone at 13.1. A linger of zero or less means a row goes as soon as its state stops being active.

The clock for this is Time.time rather than real time. When someone sets the time scale to zero to study a blend, game time stands still, so rows that are lingering stay where they are instead of draining away during the pause. Real time would clear them just when they are being read. In slow motion the linger stretches along with the animation, which also suits a debugging view.

The times are keyed by state name. A name that appears in two sets shares one entry, which is correct because both rows describe the same state on the same Animation. OnGUI can run more than once per frame, but writing the same time again is harmless. The dictionary holds at most one entry per watched name that has been active, so it needs no pruning. It is private, which keeps it out of the inspector and out of saved scenes.

Hiding rows brings a new ambiguity: an empty overlay could mean that nothing is running or that the component is broken. To settle that, one closing row gives the number of states left out, on a dark background at backgroundAlpha with white text. It comes after the loops, so it takes the next free row position and needs no layout of its own. When nothing is hidden it is not drawn at all.

Take the 60-state case with two states active and none lingering. Today the loop draws 60 rows, with the two live ones wherever the order puts them. With hideInactive on, the live rows sit at y = 5 and y = 26, and the closing row at y = 47 reads "58 inactive hidden". With the option off, the new check short-circuits before it looks at the state, the count stays at zero, and the same 60 rows appear in the same places.

The skip has to happen right after the lookup, before any painting and before rect.y moves, so hidden states leave no gaps between the remaining rows. The sets themselves are untouched: the filter never takes a name out of a list, so sortByLayer keeps ordering the full list and a state that wakes up reappears in its sorted place. This is also why I do not build a filtered copy of each set, which would need refreshing on every call for no gain.

The option defaults to false because existing scenes expect a row per watched state, and some people probably use the full list to check that a clip is registered at all. Two new public fields on a MonoBehaviour are safe for scenes saved earlier, since Unity fills them from their initializers. The overview comment at the top of the file says one row is drawn per state name, which stops being the whole story, so it has to mention the filter and the closing row.

A test should pin down the activity rule and the linger. A playing state is shown, an enabled state with weight 0.2 is shown, and a disabled state with leftover weight 0.2 that was never active is hidden. A state that stopped half a second ago is shown with a linger of 1 and hidden with a linger of 0.25. It is also worth checking by eye that the closing count plus the drawn rows equals the number of watched names, and that turning the option off restores every row.

@@ -4,7 +4,8 @@
  * first Animation found in this object or its children. Outside the editor, Awake then removes the
  * component. Each OnGUI call resizes the color list to one color per watched set, draws one row
  * per state name, and then optionally sorts each set by layer, so the sorted order shows from the
- * next frame on.
+ * next frame on. With hideInactive set, a state gets a row only while it is active and for
+ * inactiveLinger seconds afterwards, and a closing row gives the number of states left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,24 @@
 
 	public bool sortByLayer = true;
 
+	/// <summary>
+	/// Draws rows only for states that are active or were active within the last inactiveLinger
+	/// seconds. Off by default, so every watched state gets a row.
+	/// </summary>
+	public bool hideInactive = false;
+
+	/// <summary>
+	/// Seconds of game time a row stays on screen after its state stops being active, so a short
+	/// clip can still be read. Has no effect unless hideInactive is set.
+	/// </summary>
+	public float inactiveLinger = 1f;
+
+	/// <summary>
+	/// Game time at which each state was last seen active, keyed by state name. Filled only while
+	/// hideInactive is set.
+	/// </summary>
+	private Dictionary<string, float> lastActiveTimes = new Dictionary<string, float>();
+
 	public List<AnimationSet> animationSetsToWatch = new List<AnimationSet>();
 
 	private Animation _animations;
@@ -92,6 +111,7 @@
 		}
 		MakeColors();
 		Rect rect = new Rect(5f, 5f, Screen.width - 10f, 20f);
+		int hiddenCount = 0;
 		for (int i = 0; i < animationSetsToWatch.Count; i++)
 		{
 			Color c = colors[i];
@@ -99,6 +119,12 @@
 			foreach (string stateName in animSet.animations)
 			{
 				AnimationState state = animations[stateName];
+				if (hideInactive && !IsActiveOrLingering(stateName, state))
+				{
+					// Skipping before rect moves on leaves no gap where the row would have been.
+					hiddenCount++;
+					continue;
+				}
 				// The background uses backgroundAlpha and the weight bar uses twice that, so 0.3
 				// gives a 0.6 bar. The bar width scales with weight, so weight 0.5 on a 1000-pixel
 				// row fills 500 pixels.
@@ -125,6 +151,10 @@
 				rect.y += rect.height + 1f;
 			}
 		}
+		if (hiddenCount > 0)
+		{
+			DrawHiddenCount(rect, hiddenCount);
+		}
 		if (sortByLayer)
 		{
 			SortByLayer(animationSetsToWatch);
@@ -144,6 +174,39 @@
 		}
 		animationSetsToWatch.Clear();
 		animationSetsToWatch.Add(allAnimations);
+	}
+
+	/// <summary>
+	/// Tells whether a state is active now or was within the last inactiveLinger seconds, and notes
+	/// the time whenever it is active. For example, with a linger of 1 a state last active at 12.0
+	/// still counts at 12.9 but not at 13.1.
+	/// </summary>
+	private bool IsActiveOrLingering(string stateName, AnimationState state)
+	{
+		// A state that is fading out still shapes the pose, so an enabled state with any weight
+		// counts as active too. Weight left over on a disabled state does not.
+		if (animations.IsPlaying(stateName) || (state.enabled && state.weight > 0f))
+		{
+			lastActiveTimes[stateName] = Time.time;
+			return true;
+		}
+		// Game time stands still at time scale 0, so lingering rows stay up during a pause.
+		float lastActive;
+		return lastActiveTimes.TryGetValue(stateName, out lastActive)
+			&& Time.time - lastActive <= inactiveLinger;
+	}
+
+	/// <summary>
+	/// Draws the closing row with the number of states left out, so that an overlay without any
+	/// state rows is not mistaken for a broken one.
+	/// </summary>
+	private void DrawHiddenCount(Rect rect, int count)
+	{
+		GUI.color = new Color(0f, 0f, 0f, backgroundAlpha);
+		GUI.DrawTexture(rect, Imaging.blankTexture);
+		GUI.color = Color.white;
+		rect.x += 10f;
+		GUI.Label(rect, string.Format("{0} inactive hidden", count));
 	}
 
 	public void SortByLayer(IEnumerable<AnimationSet> sets)
